In the grid columns editor, a newly added column always lands at the end of the list, whichever column is selected. Placing one in the middle of a long grid means pressing Move Up again and again. A new column should go directly after the selected one, become the selection, and leave the move buttons matching its position. With nothing selected, it should still go last.

The add handler appends the new column to the grid's Columns, appends a matching item to lstSelectedColumns, and then selects the last item. The selection the user had before clicking is overwritten without ever being consulted. The button calls share that assumption: Move Up is enabled when the list holds more than one item, and Move Down is always switched off. Both are right only for a column sitting at the end.

I read the selected index before anything changes and derive one target position from it: the index plus one, or the item count when the index is -1. The same number then drives the grid, the list and the selection, which matters because the item at a given index has to describe the column at that index. The rule goes into a small private method, so the fallback for no selection is stated once and the handler stays readable.

I considered inserting straight at the target with AddAt. The existing comment, however, says HeaderText takes UniqueName as it stands after the column has joined the grid, so the name is probably assigned on joining, and I have not confirmed that AddAt does the same for a fresh column. Keeping Add as the joining step and then repositioning with Remove and AddAt avoids relying on that. It is still worth checking that the name survives the reposition. HeaderText and the item text are both set after the column is in its final place, so they read the same name either way. When the target is already the last position, the reposition is skipped and the column goes through Add alone, as it does today.

Take four columns with index 1 selected. At present the new column ends up at index 4, with Move Up enabled and Move Down disabled. With the change the target is 2, the column and its item both sit at index 2 of five, and both move buttons are enabled. Now take an empty list: the index is -1 and the count is 0, so the target is 0. The single column is selected and both move buttons are disabled, which matches the present result. If the last of four is selected, the target is 4 and the outcome is again what it is now.

Move Up now depends on the target being above 0, and Move Down on it being below the last index. The stored SelectedColumnIndex needs no separate treatment, since it is copied from the list's selection after the new item is selected. Tests should cover a first, middle and last selection, no selection with columns present, and an empty list, comparing grid order with list order and checking both move buttons each time. Two additions in a row are also worth pinning: the second should follow the first, because the first has become the selection.

@@ -207,6 +207,16 @@
 			return typeName;
 		}
 
+		/// <summary>
+		/// Returns the index a new column should take: right after the selected column, or the end
+		/// of the list when nothing is selected.
+		/// </summary>
+		private int GetInsertIndex()
+		{
+			int selectedIndex = lstSelectedColumns.SelectedIndex;
+			return selectedIndex != -1 ? selectedIndex + 1 : lstSelectedColumns.Items.Count;
+		}
+
 		private ISite GetSite(FormDesignSession session)
 		{
 			return this.GetComponent(session).Site;
@@ -270,16 +280,24 @@
 			{
 				propertyGrid.Invalidate();
 			}
+			int insertIndex = GetInsertIndex();
 			GridWizardPage.Grid.Columns.Add(column);
+			// The column joins the grid at the end, then moves to its place after the column that
+			// was selected.
+			if (insertIndex < GridWizardPage.Grid.Columns.Count - 1)
+			{
+				GridWizardPage.Grid.Columns.Remove(column);
+				GridWizardPage.Grid.Columns.AddAt(insertIndex, column);
+			}
 			// HeaderText takes UniqueName as it stands after the column has joined the grid.
 			column.HeaderText = column.UniqueName;
 			ListItem item = new ListItem(string.Format("{0} ({1})", column.UniqueName, GetColumnType(column)), column.UniqueName);
-			lstSelectedColumns.Items.Add(item);
-			lstSelectedColumns.SelectedIndex = lstSelectedColumns.Items.Count - 1;
+			lstSelectedColumns.Items.Insert(insertIndex, item);
+			lstSelectedColumns.SelectedIndex = insertIndex;
 
 			EnableDisableDeleteButton(true);
-			EnableDisableMoveUpButton(lstSelectedColumns.Items.Count > 1);
-			EnableDisableMoveDownButton(false);
+			EnableDisableMoveUpButton(insertIndex > 0);
+			EnableDisableMoveDownButton(insertIndex < lstSelectedColumns.Items.Count - 1);
 			EnableDisableConvertToTemplateButton();
             this.SelectedColumnIndex = lstSelectedColumns.SelectedIndex;
             propertyGrid.SelectedObject = null;
